On the round-results screen, clicking the change-abilities button in an online game is judged by a different readiness rule than pressing return on a pad or keyboard. The click looks at every player's ability list, remote ones included, and ignores whether connected peers have signalled ready. So the same request can go through one way and be refused the other. Both ways of asking should get the same answer, using the rule the presses already follow. Offline behaviour, next-level results, sounds and the player named when blocked should stay as they are.

The screen decides whether everyone is ready in four separate places: the two click handlers, OnlineUpdate and OfflineUpdate. Each builds its own allReady by looping over the player list, and the online ones that consult connected peers do so with a second nested loop. Three of the four agree with one another for their mode. The fourth, OnClick_AbilitySelect, does not, and its own comment says so: readiness there covers every player, remote ones included, unlike the next-level check.

Offline that difference means nothing, because every player in the list has to have the ability list closed whichever way the question is put. Online it matters. OnClick_AbilitySelect folds HasAbilitySelectOpenend over all players and never looks at SteamManager.instance.connectedPlayers. OnlineUpdate checks HasAbilitySelectOpenend only where IsLocalPlayer is true, and then requires each connected peer either to have WonThisRound or to have lobby_isReady set. Both results end up as the allReady argument of an online request, so one intention is measured with two yardsticks.

Take an online game where the local player has the list closed, and one connected peer did not win the round, has lobby_isReady false, and has HasAbilitySelectOpenend false on this machine. A click on change abilities gives allReady true today, since no player in the list has the flag set. A return press in the same frame gives false, since the peer satisfies neither half of wonThisRound || lobby_isReady. With a single rule both give false, and the click is treated like the press.

The opposite case also exists. Suppose the peer's player has WonThisRound true but HasAbilitySelectOpenend true as well, while the local list is closed. The click computes false now and the press computes true. Under the shared rule both compute true, because a remote player's open list is not consulted and a round winner counts as ready. Whether the remote flag is ever kept up to date on this machine still has to be checked, but the outcome no longer depends on it.

I choose the press rule as the one to keep. It is already used by OnClick_NextLevel and by OnlineUpdate, so three of the four online decisions rest on it, and only the change-abilities click has to move. The peer's lobby_isReady flag is also probably the signal that remote machines maintain deliberately for this purpose, whereas an open list is something only the owning machine knows for certain.

The smallest remedy would be to paste the peer loop into OnClick_AbilitySelect. That would give a third copy of a nested loop, and the copies drifting apart is exactly how this mismatch can exist. I would rather have one method, EveryoneIsReady, that takes the player list and answers for both modes, and let all four callers ask it. Then a click and a press cannot disagree, because neither carries a rule of its own.

EveryoneIsReady first walks the players and returns false when an open ability list counts: offline for anyone, online for local players only. Offline it then returns true. Online it goes on to the connected peers and returns false for the first one that neither won nor is flagged ready. Stopping early changes no answer, since the present loops only ever and the conditions together. I keep the inner search assigning wonThisRound on each steamId match, so that if two entries shared an id the last would still decide.

The loops that find the acting player are duplicated as well, and they belong to the same decision because that id is passed along with allReady. FindLocalPlayer returns the last player with IsLocalPlayer set, which is what the loops settle on now. FindKeyboardAndMouseId returns the id of the last keyboard-and-mouse player, or -1. I keep the last-match behaviour on purpose: with two local players, choosing the first would quietly change whose id goes into an online request.

The offline half of each action is repeated too. The click and the press both set isLoading, call Transition and load a scene, or else name the blocked player. I give these TryStartNextLevel_offline and TryReturnToAbilitySelect_offline, set beside the online methods and taking the same two arguments. The start version plays startGame before loading, and the return version plays nothing, because that is how both offline return branches behave today. This is not the moment to add a sound there.

Offline results can be followed with values. Say players 1 and 2 are in the list, player 2 uses keyboard and mouse, and player 1 has the ability list open. A click on next level today gives allReady false and startedId 2, so abilitySelectUi is notified with 2. Afterwards EveryoneIsReady returns false at player 1, FindKeyboardAndMouseId returns 2, and the same notification goes out. If player 1 closes the list, both versions play startGame and load the next level.

For a press, OfflineUpdate names whoever pressed instead, through startedId and returnStartedId. Those ids keep being gathered where they are and are simply handed to the offline methods, so a blocked return by player 1 still names player 1. Return is still tested before start. The press path also still requires GameSession.IsInitialized() for a return, while the offline click does not. That is a separate asymmetry, and I leave it alone, since settling it would alter offline behaviour nobody is asking to change.

Some edge cases need a look. With no connected peers the online rule comes down to the local lists, as the press rule does now. If no local player exists, the online paths dereference a null player today and would continue to do so; FindLocalPlayer documents the null rather than hiding it. In OnlineUpdate the rule is evaluated after the suggestion flags are cleared and before the isLoading and grace-period test, which is where its loops sit at present, so the handling of suggestions is untouched.

The click handlers are attached to the screen's buttons as method references without arguments, so they stay public, void and parameterless. All the new methods are private, and the static entry points used for host commands and suggestions need no attention. The comment in OnClick_AbilitySelect that describes the differing check becomes false and has to go, with the rule described on EveryoneIsReady instead. The file's opening comment is a good place to state that clicks and presses share it.

A test should pin the agreement itself. For an online game it should go through the combinations of local list open, remote list open, peer won and peer ready, and assert that a change-abilities click and a return press produce the same decision each time. The two cases above are among the ones that fail today. Offline, it should cover an open list on any player blocking both actions, the notified id being the keyboard-and-mouse player for a click and the presser for a press, and -1 when a click is blocked and nobody uses keyboard and mouse.

@@ -6,6 +6,8 @@
  * broadcasts, while other clients only send suggestions. Static flags, set through the static
  * Force and Suggest methods, carry host commands and client suggestions into OnlineUpdate.
  * Transition cancels pending reveals and animates every element out before a scene loads.
+ * Button clicks and start or return presses share one readiness rule, EveryoneIsReady, so both ways
+ * of asking for an action always get the same answer.
  */
 using System;
 using System.Collections;
@@ -141,50 +143,10 @@
 			return;
 		}
 		List<Player> players = PlayerHandler.Get().PlayerList();
-		bool allReady = true;
-		// Holds the id of the last keyboard-and-mouse player, or -1. Offline, it names who is
-		// shown as blocked.
-		int startedId = -1;
-		for (int i = 0; i < players.Count; i++)
-		{
-			if (players[i].UsesKeyboardAndMouse)
-			{
-				startedId = players[i].Id;
-			}
-		}
+		bool allReady = EveryoneIsReady(players);
 		if (GameLobby.isOnlineGame)
 		{
-			for (int j = 0; j < players.Count; j++)
-			{
-				if (players[j].IsLocalPlayer)
-				{
-					allReady = allReady && !players[j].HasAbilitySelectOpenend;
-				}
-			}
-			List<SteamConnection> connectedPlayers = SteamManager.instance.connectedPlayers;
-			for (int k = 0; k < connectedPlayers.Count; k++)
-			{
-				bool wonThisRound = false;
-				for (int l = 0; l < players.Count; l++)
-				{
-					if (players[l].steamId == connectedPlayers[k].id)
-					{
-						wonThisRound = players[l].WonThisRound;
-					}
-				}
-				// A connected peer counts as ready if its player won this round or its lobby ready
-				// flag is set. Every peer must pass, and no local player may have the ability list
-				// open.
-				allReady = allReady && (wonThisRound || connectedPlayers[k].lobby_isReady);
-			}
-			Player player = null;
-			for (int m = 0; m < players.Count; m++)
-			{
-				if (players[m].IsLocalPlayer)
-				{
-					player = players[m];
-				}
-			}
+			Player player = FindLocalPlayer(players);
 			if (GameSession.IsInitialized())
 			{
 				// The local player's id is passed here, so the host hosts the next level for its
@@ -194,21 +156,7 @@
 		}
 		else
 		{
-			for (int n = 0; n < players.Count; n++)
-			{
-				allReady = allReady && !players[n].HasAbilitySelectOpenend;
-			}
-			if (allReady)
-			{
-				AudioManager.Get().Play("startGame");
-				isLoading = true;
-				Transition();
-				GameSessionHandler.LoadNextLevelScene();
-			}
-			else
-			{
-				abilitySelectUi.NotifySomeoneIsBlockedByOpenAbilityList(startedId);
-			}
+			TryStartNextLevel_offline(allReady, FindKeyboardAndMouseId(players));
 		}
 	}
 
@@ -219,34 +167,77 @@
 			return;
 		}
 		List<Player> players = PlayerHandler.Get().PlayerList();
-		bool allReady = true;
-		int startedId = -1;
-		for (int i = 0; i < players.Count; i++)
-		{
-			// Here readiness covers every player, remote ones included. This differs from the
-			// next-level check, which looks only at local players and peer ready flags.
-			allReady = allReady && !players[i].HasAbilitySelectOpenend;
-			if (players[i].UsesKeyboardAndMouse)
-			{
-				startedId = players[i].Id;
-			}
-		}
+		bool allReady = EveryoneIsReady(players);
 		if (GameLobby.isOnlineGame)
 		{
-			Player player = null;
-			for (int j = 0; j < players.Count; j++)
-			{
-				if (players[j].IsLocalPlayer)
-				{
-					player = players[j];
-				}
-			}
+			Player player = FindLocalPlayer(players);
 			if (GameSession.IsInitialized())
 			{
 				TryReturnToAbilitySelect_online(allReady, player.Id);
 			}
 			return;
 		}
+		TryReturnToAbilitySelect_offline(allReady, FindKeyboardAndMouseId(players));
+	}
+
+	public static void ForceBackToAbilitySelect()
+	{
+		if (!hostRequestsNextLevelLoad)
+		{
+			hostRequestsBackToAbilitySelect = true;
+		}
+	}
+
+	public static void ForceNextLevelLoad()
+	{
+		if (!hostRequestsBackToAbilitySelect)
+		{
+			hostRequestsNextLevelLoad = true;
+		}
+	}
+
+	/// <summary>
+	/// A suggestion that arrives while the game is paused is only stored; the host acts on it in
+	/// OnlineUpdate. Otherwise the next level is hosted for the suggesting player and loaded at
+	/// once.
+	/// </summary>
+	public static void OnNextLevelWasSuggested(int hostPlayerId, NamedSpriteList AbilityIcons)
+	{
+		if (GameSessionHandler.GameIsPaused)
+		{
+			someoneSuggestedNextLevel = true;
+			return;
+		}
+		SteamManager.instance.HostNextLevel(PlayerHandler.Get().GetPlayer(hostPlayerId), AbilityIcons);
+		ForceNextLevelImmediately();
+	}
+
+	public static void SuggestBacktoAbilitySelect()
+	{
+		someoneSuggestedBacktoAbilitySelect = true;
+	}
+
+	/// <summary>
+	/// Loads the next level directly, or shows startedId as blocked if someone is not ready.
+	/// TryReturnToAbilitySelect_offline does the same for ability select, without a sound.
+	/// </summary>
+	private void TryStartNextLevel_offline(bool allReady, int startedId)
+	{
+		if (allReady)
+		{
+			AudioManager.Get().Play("startGame");
+			isLoading = true;
+			Transition();
+			GameSessionHandler.LoadNextLevelScene();
+		}
+		else
+		{
+			abilitySelectUi.NotifySomeoneIsBlockedByOpenAbilityList(startedId);
+		}
+	}
+
+	private void TryReturnToAbilitySelect_offline(bool allReady, int startedId)
+	{
 		if (allReady)
 		{
 			isLoading = true;
@@ -257,43 +248,6 @@
 		{
 			abilitySelectUi.NotifySomeoneIsBlockedByOpenAbilityList(startedId);
 		}
-	}
-
-	public static void ForceBackToAbilitySelect()
-	{
-		if (!hostRequestsNextLevelLoad)
-		{
-			hostRequestsBackToAbilitySelect = true;
-		}
-	}
-
-	public static void ForceNextLevelLoad()
-	{
-		if (!hostRequestsBackToAbilitySelect)
-		{
-			hostRequestsNextLevelLoad = true;
-		}
-	}
-
-	/// <summary>
-	/// A suggestion that arrives while the game is paused is only stored; the host acts on it in
-	/// OnlineUpdate. Otherwise the next level is hosted for the suggesting player and loaded at
-	/// once.
-	/// </summary>
-	public static void OnNextLevelWasSuggested(int hostPlayerId, NamedSpriteList AbilityIcons)
-	{
-		if (GameSessionHandler.GameIsPaused)
-		{
-			someoneSuggestedNextLevel = true;
-			return;
-		}
-		SteamManager.instance.HostNextLevel(PlayerHandler.Get().GetPlayer(hostPlayerId), AbilityIcons);
-		ForceNextLevelImmediately();
-	}
-
-	public static void SuggestBacktoAbilitySelect()
-	{
-		someoneSuggestedBacktoAbilitySelect = true;
 	}
 
 	private void TryStartNextLevel_online(bool allReady, int startedId)
@@ -397,6 +351,77 @@
 		GameSessionHandler.LoadNextLevelScene();
 	}
 
+	/// <summary>
+	/// The readiness rule for both actions, whether clicked or pressed. Offline, no player may have
+	/// the ability list open. Online, that is asked only of local players, and every connected peer
+	/// must have won this round or have its lobby ready flag set.
+	/// </summary>
+	private static bool EveryoneIsReady(List<Player> players)
+	{
+		for (int i = 0; i < players.Count; i++)
+		{
+			bool listCounts = !GameLobby.isOnlineGame || players[i].IsLocalPlayer;
+			if (listCounts && players[i].HasAbilitySelectOpenend)
+			{
+				return false;
+			}
+		}
+		if (!GameLobby.isOnlineGame)
+		{
+			return true;
+		}
+		List<SteamConnection> connectedPlayers = SteamManager.instance.connectedPlayers;
+		for (int j = 0; j < connectedPlayers.Count; j++)
+		{
+			bool wonThisRound = false;
+			for (int k = 0; k < players.Count; k++)
+			{
+				if (players[k].steamId == connectedPlayers[j].id)
+				{
+					wonThisRound = players[k].WonThisRound;
+				}
+			}
+			if (!wonThisRound && !connectedPlayers[j].lobby_isReady)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the last local player in the list, or null if there is none.
+	/// </summary>
+	private static Player FindLocalPlayer(List<Player> players)
+	{
+		Player player = null;
+		for (int i = 0; i < players.Count; i++)
+		{
+			if (players[i].IsLocalPlayer)
+			{
+				player = players[i];
+			}
+		}
+		return player;
+	}
+
+	/// <summary>
+	/// Returns the id of the last keyboard-and-mouse player, or -1. Offline, it names who is shown
+	/// as blocked after a click.
+	/// </summary>
+	private static int FindKeyboardAndMouseId(List<Player> players)
+	{
+		int id = -1;
+		for (int i = 0; i < players.Count; i++)
+		{
+			if (players[i].UsesKeyboardAndMouse)
+			{
+				id = players[i].Id;
+			}
+		}
+		return id;
+	}
+
 	private void OnlineUpdate()
 	{
 		// A pending host command wins over local input, and next level is checked before ability
@@ -415,7 +440,6 @@
 		}
 		hostRequestsBackToAbilitySelect = false;
 		hostRequestsNextLevelLoad = false;
-		bool allReady = true;
 		bool startNextLevel = false;
 		bool returnToAbilitySelect = false;
 		// Only the lobby owner consumes suggestions, and next level wins over ability select. The
@@ -435,34 +459,8 @@
 			someoneSuggestedBacktoAbilitySelect = false;
 		}
 		List<Player> players = PlayerHandler.Get().PlayerList();
-		Player player = null;
-		for (int i = 0; i < players.Count; i++)
-		{
-			if (players[i].IsLocalPlayer)
-			{
-				player = players[i];
-			}
-		}
-		for (int j = 0; j < players.Count; j++)
-		{
-			if (players[j].IsLocalPlayer)
-			{
-				allReady = allReady && !players[j].HasAbilitySelectOpenend;
-			}
-		}
-		List<SteamConnection> connectedPlayers = SteamManager.instance.connectedPlayers;
-		for (int k = 0; k < connectedPlayers.Count; k++)
-		{
-			bool wonThisRound = false;
-			for (int l = 0; l < players.Count; l++)
-			{
-				if (players[l].steamId == connectedPlayers[k].id)
-				{
-					wonThisRound = players[l].WonThisRound;
-				}
-			}
-			allReady = allReady && (wonThisRound || connectedPlayers[k].lobby_isReady);
-		}
+		Player player = FindLocalPlayer(players);
+		bool allReady = EveryoneIsReady(players);
 		if (isLoading || !(timeSinceDisabled > TimeBeforeInputsAreAllowed))
 		{
 			return;
@@ -495,11 +493,7 @@
 		int startedId = -1;
 		int returnStartedId = -1;
 		List<Player> players = PlayerHandler.Get().PlayerList();
-		bool allReady = true;
-		for (int i = 0; i < players.Count; i++)
-		{
-			allReady = allReady && !players[i].HasAbilitySelectOpenend;
-		}
+		bool allReady = EveryoneIsReady(players);
 		if (isLoading || !(timeSinceDisabled > TimeBeforeInputsAreAllowed))
 		{
 			return;
@@ -528,30 +522,11 @@
 		}
 		if (returnPressed && GameSession.IsInitialized())
 		{
-			if (allReady)
-			{
-				isLoading = true;
-				Transition();
-				GameSessionHandler.LoadAbilitySelectScene();
-			}
-			else
-			{
-				abilitySelectUi.NotifySomeoneIsBlockedByOpenAbilityList(returnStartedId);
-			}
+			TryReturnToAbilitySelect_offline(allReady, returnStartedId);
 		}
 		else if (startPressed)
 		{
-			if (allReady)
-			{
-				AudioManager.Get().Play("startGame");
-				isLoading = true;
-				Transition();
-				GameSessionHandler.LoadNextLevelScene();
-			}
-			else
-			{
-				abilitySelectUi.NotifySomeoneIsBlockedByOpenAbilityList(startedId);
-			}
+			TryStartNextLevel_offline(allReady, startedId);
 		}
 	}
 
